The Shapiro-Wilk test can judge a sample, but it cannot say which W would be the borderline at a given significance level. Anyone who wants to print the threshold next to the result, or plan with a sample size before data exist, has to fall back on printed tables that may not match our approximation. Please let callers get the critical W for a significance level, both for a bare sample size and for an existing test without running it. Unsupported sizes and levels should be refused clearly. Results, p-values and error texts of the test itself must stay as they are.

The null distribution in this class works in one direction only. DistributionFunction takes a W and gives a probability: for three observations through an arcsine, otherwise through the logarithm of 1 - W, shifted by correctionConst and scaled by normalizingConst, and handed to the standard normal distribution. Nothing here goes the other way, from a probability to the W that produces it, and that is exactly what a critical value is. A caller who wants the borderline has to search for it by trial or read it from a table.

The need is a practical one. LinearRegressionModel hands back a ShapiroWilkTest built on its residual variable, so a user of a regression may hold the test and nothing else. Such a user should be able to ask the test itself for the threshold. Someone planning a study has no sample yet, only a size, so there has to be a way in that takes the size directly as well.

Before inverting anything I have to get the direction right, because this function falls as W rises. In the three-observation formula a larger x gives a larger arcsine, and that is subtracted from 1. In the general case a larger W makes log(1 - W) more negative, so the normal argument drops. Small W is the evidence against normality, so the p-value is probably 1 minus this function. The critical W at level alpha is therefore the point where the function equals 1 - alpha, not alpha.

Every step of the transform is monotone over the range that matters, so there is a closed inverse for each of the three cases. For three observations it is the squared sine of 1.047198 plus pi/6 times alpha. For twelve and up I take the normal quantile, scale and shift it, and subtract its exponential from 1. For four to eleven there is one more step to undo: the stored value is -log(gamma - ln), so ln is gamma - exp(-value).

I could search numerically for the root of DistributionFunction instead, but that brings brackets, tolerances and an iteration limit to a problem that has an exact answer. Overriding an inverse function inherited from the distribution base class is the other obvious route. I would have to check whether it can be overridden, and its convention would be the probability 1 - alpha on a falling function, which is easy to misread. A method that takes the significance level says what it means. The density is no help either, since the summary on that member says it always throws.

For the quantile I use the symmetry of the normal distribution: the upper quantile at 1 - alpha is the negative of the quantile at alpha. Asking for alpha directly avoids forming 1 - alpha, which rounds to exactly 1 for very small levels. That is why the scaled quantile is subtracted from correctionConst and not added to it.

Ten observations at level 0.05 make a good worked case. The cubics give correctionConst = -1.6198 and normalizingConst of about 0.1154, and gamma is 2.317. Today the only move is to guess a W and evaluate: 0.8445 gives log(1 - W) of about -1.861, then -log(4.178), about -1.430, then a normal argument of about 1.645 and a probability of about 0.95. With the inverse, the quantile -1.645 leads to about -1.430, gamma - exp(1.430) is about -1.861, and the answer comes out directly as about 0.8445.

The three-observation case behaves the same way. At 0.05 the angle is 1.047198 + 0.02618, about 1.0734, whose squared sine is about 0.7723. Putting 0.7723 into the present arcsine formula returns about 0.95. As the level goes to 0 the answer tends to 0.75, and as it goes to 1 it tends to 1, so this branch never leaves the range W can take.

The general branch can leave that range. For ten observations at a level of 1e-12 the normal quantile is about -7.03, gamma - exp(-ln) turns out slightly positive, about 0.07, and 1 minus its exponential is below zero. A negative W is meaningless, since W is a squared correlation. I return 0 there, which says that no sample of that size could be rejected at such a level. The round trip through DistributionFunction does not hold at that extreme, and the documentation should mention the floor.

The two directions must share their constants, otherwise they can drift apart. The angle 1.047198 is a literal inside DistributionFunction, and gamma is computed there as a local. I make the angle a named constant and set gamma in the constructor beside the cubics for sizes 4 to 11, with the same expression as now. DistributionFunction then does the same arithmetic on the same numbers, so the probabilities do not move. The constructor's remark that the defaults for three observations are never read names only DistributionFunction, so it has to cover the inverse too.

Argument checks depend on who supplied the value. When a caller passes a size outside 3 to 5000, that is a bad argument and ArgumentOutOfRangeException fits. When the size comes from the sample inside a test, the existing InvalidOperationException with its existing text is the right answer, the same one a run gives. I move that check into a small private method used by both, and put the two limits into constants so that all the checks agree.

The level has to lie strictly between 0 and 1, since the quantile is infinite at either end. I write the condition as the negation of the valid range, so that NaN is refused as well, because every comparison with NaN is false. The check sits in the overload that takes a size, and the instance overload passes through it.

The instance overload needs only the length of the sample, so it does not require a completed run and leaves the stored coefficients and distribution alone. Both names differ from the general critical value vocabulary that the base class probably has, so nothing inherited is hidden. The existing constructor call in the regression model compiles and behaves as before.

Tests should pin the two values above, about 0.8445 for ten observations and 0.7723 for three, with a modest tolerance. Sizes 11 and 12 deserve a case each, because the formulas switch between them. A sample whose p-value is used as the level should give back its own W, which checks the tail convention from end to end. Beyond that: sizes 2 and 5001, levels 0, 1 and NaN, the floor at 0 for a tiny level, and a test on two observations that throws the same InvalidOperationException from a run and from the new query.

@@ -5,6 +5,8 @@
  * takes W as the squared correlation between the scaled sorted data and the signed coefficients.
  * It then stores a ShapiroWilkDistribution for the same sample size in Distribution. The
  * coefficients from the last run stay in a field, and Summarize needs a completed run.
+ * GetCriticalStatistic goes the other way, from a significance level to the W at the border of
+ * rejection. It depends on the sample size only and needs no run.
  */
 using System;
 using Extreme.Mathematics;
@@ -24,25 +26,41 @@
         /// </summary>
         private double[] regressionCoefficients;
 
+        /// <summary>
+        /// The smallest sample size for which the test is valid.
+        /// </summary>
+        private const int MinimumLength = 3;
+
+        /// <summary>
+        /// The largest sample size for which the test is valid.
+        /// </summary>
+        private const int MaximumLength = 5000;
+
         #region Internal class
 
         /// <summary>
         /// Maps W to a standard normal value: an arcsine form when there are 3 observations,
         /// otherwise a log transform of 1 - W shifted by correctionConst and scaled by
-        /// normalizingConst.
+        /// normalizingConst. DistributionFunction falls as W rises, and CriticalStatistic undoes
+        /// the same steps to get from a significance level back to W.
         /// </summary>
         class ShapiroWilkDistribution : ContinuousDistribution
         {
             int length;
             double normalizingConst = 1;
             double correctionConst = 0;
+            // Only set and used for sizes 4 to 11.
+            double gamma = 0;
+
+            // The arcsine of √0.75, where 0.75 is the smallest W that 3 observations can give.
+            const double MinimumAngle = 1.047198;
 
             public ShapiroWilkDistribution(int length)
             {
                 this.length = length;
 
-                // For 3 observations the constants keep their defaults of 1 and 0, which are never
-                // read because DistributionFunction returns early.
+                // For 3 observations the constants keep their defaults, which are never read
+                // because DistributionFunction and CriticalStatistic both return early.
                 if (length == 3)
                 {
                     // Parameters in this special case are handled separately.
@@ -54,6 +72,9 @@
                         (0.025054 - length * 0.0006714));
                     normalizingConst = Math.Exp(1.3822 + length * (-0.77857 +
                         length * (0.062767 - length * 0.0020322)));
+                    // gamma is linear in the size, so for 10 observations
+                    // gamma = -2.273 + 4.59 = 2.317.
+                    gamma = -2.273 + length * 0.459;
                 }
                 else
                 {
@@ -69,18 +90,40 @@
             public override double DistributionFunction(double x)
             {
                 if (this.length == 3)
-                    return 1 - 6 / Math.PI * (Math.Asin(Math.Sqrt(x)) - 1.047198);
+                    return 1 - 6 / Math.PI * (Math.Asin(Math.Sqrt(x)) - MinimumAngle);
                 // Log1PlusX(-x) gives log(1 - x).
                 double ln = Extreme.Mathematics.Elementary.Log1PlusX(-x);
                 if (length <= 11)
                 {
-                    double gamma = -2.273 + length * 0.459;
-                    // Small samples get one more transform; gamma is linear in the size, so for 10
-                    // observations gamma = -2.273 + 4.59 = 2.317.
+                    // Small samples get one more transform.
                     ln = -Math.Log(gamma - ln);
                 }
                 return NormalDistribution.Standard.DistributionFunction(
                     (ln - correctionConst) / normalizingConst);
+            }
+
+            /// <summary>
+            /// Returns the W for which DistributionFunction equals 1 - significanceLevel, or 0 if
+            /// the approximation would put that point below 0.
+            /// </summary>
+            public double CriticalStatistic(double significanceLevel)
+            {
+                if (this.length == 3)
+                {
+                    double sine = Math.Sin(MinimumAngle + Math.PI / 6 * significanceLevel);
+                    return sine * sine;
+                }
+                // The normal quantile at 1 - p is minus the quantile at p. Using p itself keeps
+                // its precision when it is very small.
+                double ln = correctionConst - normalizingConst *
+                    NormalDistribution.Standard.InverseDistributionFunction(significanceLevel);
+                if (length <= 11)
+                {
+                    // Undo the extra transform for small samples.
+                    ln = gamma - Math.Exp(-ln);
+                }
+                // ln is now log(1 - W). W itself is never negative.
+                return Math.Max(0, 1 - Math.Exp(ln));
             }
 
             /// <summary>
@@ -135,11 +178,8 @@
         /// </summary>
         protected override double CalculateStatistic()
         {
-            int length = Sample.Length;
             // Sizes outside 3 to 5000 are rejected before any sorting or allocation.
-            if ((length < 3) || (length > 5000))
-                throw new InvalidOperationException("The Shapiro-Wilk test is " +
-                    "valid only for sample sizes between 3 and 5000.");
+            int length = GetSupportedLength();
 
             double result = 1.0;
 
@@ -283,6 +323,59 @@
         }
 
         /// <summary>
+        /// Returns the length of the sample after checking that the test is valid for it.
+        /// </summary>
+        private int GetSupportedLength()
+        {
+            int length = Sample.Length;
+            if ((length < MinimumLength) || (length > MaximumLength))
+                throw new InvalidOperationException("The Shapiro-Wilk test is " +
+                    "valid only for sample sizes between 3 and 5000.");
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the critical value of the W statistic for the sample of this test.
+        /// The test does not have to be run first.
+        /// </summary>
+        /// <param name="significanceLevel">
+        /// The significance level, strictly between 0 and 1.
+        /// </param>
+        /// <returns>
+        /// The value of W below which normality is rejected at the given level.
+        /// </returns>
+        public double GetCriticalStatistic(double significanceLevel)
+        {
+            return GetCriticalStatistic(GetSupportedLength(), significanceLevel);
+        }
+
+        /// <summary>
+        /// Returns the critical value of the W statistic for a sample size.
+        /// </summary>
+        /// <param name="length">
+        /// The number of observations, from 3 to 5000.
+        /// </param>
+        /// <param name="significanceLevel">
+        /// The significance level, strictly between 0 and 1.
+        /// </param>
+        /// <returns>
+        /// The value of W below which normality is rejected at the given level. This is 0 when
+        /// the level is so small that no sample of this size could be rejected.
+        /// </returns>
+        public static double GetCriticalStatistic(int length, double significanceLevel)
+        {
+            if ((length < MinimumLength) || (length > MaximumLength))
+                throw new ArgumentOutOfRangeException("length",
+                    "The sample size must be between 3 and 5000.");
+            // Written as a negation so that NaN is rejected as well.
+            if (!(significanceLevel > 0 && significanceLevel < 1))
+                throw new ArgumentOutOfRangeException("significanceLevel",
+                    "The significance level must be strictly between 0 and 1.");
+
+            return new ShapiroWilkDistribution(length).CriticalStatistic(significanceLevel);
+        }
+
+        /// <summary>
         /// Returns a <see cref="String"/> containing a textual summary of
         /// the findings of the test.
         /// </summary>
